The audio contracts pass effect levels as bare numbers. Nothing tells a settings screen which values a device accepts for brilliance, dynamic bass level and cut-off, smart volume, voice clarity or noise suppression, so each caller has to hard-code limits that may be wrong for another device. A device that knows its limits should be able to publish them, and a caller should be able to detect that, read the limits, and test or fit a value against them. Inverted limits should be rejected. Existing devices and callers must keep working unchanged. Endpoint volume and equalizer sliders are out of scope.

The header comment states the gap outright: levels are plain uint with no range declared. Set_AudioBrilliantLevel, Set_DynamicBassCutOffFrequency and Set_NoiseSuppressionLevel each take a uint, and the type permits anything from 0 to 4294967295. No real device is likely to accept all of that. The knowledge of what it does accept probably sits in the driver or the device class, and the contract offers no way to pass it on.

This matters most for whoever draws a control. The settings view model of one headset reads the brilliance level, the noise suppression level, the smart volume, and the bass level and cut-off straight from these interfaces into its own properties. A slider bound to such a property needs two ends, and today those ends can only come from a constant on the caller's side. A constant chosen for one device is a guess for the next one.

The obvious move is to put a range getter on each existing effect interface. I reject it because every class that implements one of those interfaces would stop compiling until it gained the new member, and a device with no known limits would be forced to invent some. A default interface body would soften that, but it depends on a language version and runtime I would have to check first, and it would still blur the difference between unknown limits and known ones.

The header already describes the better pattern: a device type implements only what it has, and a caller detects it with an is or as check. Limits fit that well. I give each effect that has levels an optional companion interface, so IHasAudioBrilliantRange stands beside the brilliance contract, and likewise for bass, smart volume and voice clarity. A device that does not implement the companion is simply saying that its limits are not published, and the caller keeps whatever fallback it uses now.

Each companion derives from the effect interface it describes. Limits without the level they bound would be meaningless, and with inheritance a caller that holds the companion can read the range and set the level through the same reference. The cost is small: a device class that already implements the effect adds one interface name and the range getters. I keep the spelling IHasDynmaicBassRange because it has to sit recognisably next to the interface it extends, and renaming that interface would break its implementers.

The range itself needs a type. Two separate getters for minimum and maximum would double the number of members and let the two values be read at different moments. An AudioLevelRange object carries both together. I make it a sealed class with private setters instead of a struct, because a default struct value would read as the range 0 to 0 and look like a legitimate answer. With a class, the only way to obtain an instance is through the constructor, which checks the order of its arguments.

Both ends are inclusive, and the comment on the type says so, since that is the first question an implementer will ask. The constructor throws ArgumentOutOfRangeException when the minimum is greater than the maximum, because an inverted range can only be a mistake and would make clamping return nonsense. Equal ends are allowed: a device may well have a level fixed at one value, and a range from 5 to 5 describes that correctly. There is no sign check to write, since uint excludes negative values already.

Take a bass cut-off on a device that accepts 50 to 250, figures I choose purely for illustration. Today a caller that passes 20 to Set_DynamicBassCutOffFrequency gets no hint from the contract that the value is too low, and what happens next is up to the device. With the companion, the caller asks for the cut-off range and Clamp(20) gives 50, which it can then set. Clamp(300) gives 250, and Clamp(120) gives 120 untouched. Contains(250) is true because the upper end belongs to the range, while Contains(251) is false.

I deliberately leave the setters' behaviour alone. Nothing in the contract clamps on a caller's behalf, and the new members only describe limits. A caller that passes a number today still passes the same number to the same setter. If the setters silently altered values, a user's chosen level could change without anyone asking for it, and that decision belongs to each device class. Clamp and Contains on the range let the caller choose between correcting a value and refusing it.

Dynamic bass and voice clarity each need two ranges. A cut-off value and a bass level are different quantities, and one shared range would be wrong for at least one of them. The same holds for voice clarity and noise suppression. The smart volume companion covers only its level, because the modes are an enumeration and have no numeric ends. Endpoint volume stays out: it is addressed by data flow, so its limits might differ between render and capture, and that deserves its own decision. The equalizer sliders are not effect levels in this sense either.

The header sentence about undeclared ranges becomes half true once this exists, so it has to change too. It should say that levels are still plain uint, that the companion interfaces publish limits where a device has them, and that endpoint volume and equalizer sliders have no such companion. Without that last part a reader would go looking for one. No new import is needed, since Math and the exception type both come from System.

A test should pin the range type, as that is the only part with behaviour. It should cover a value below, inside and above the range for both Clamp and Contains, both ends exactly, a range with equal ends, and the exception for a minimum of 10 with a maximum of 5. A small fake device that implements IHasVoiceClarityRange with two different ranges would show that they are reported separately, and a fake with only the plain interface should fail the is check for the companion.

@@ -3,7 +3,9 @@
  * settable description of one endpoint. Each effect interface has an enable getter and setter, and
  * some add level, mode or capability accessors. Because the effects are separate interfaces, a
  * device type implements only the ones it has, and a caller can detect one with an is or as check.
- * Levels are plain uint with no range declared.
+ * Levels are plain uint. A device that knows the limits of its effect levels also implements the
+ * matching IHas...Range interface, which is detected the same way; without it the limits are
+ * unknown. Endpoint volume and equalizer sliders have no such interface.
  */
 namespace evreNia.Contracts.Audio
 {
@@ -12,6 +14,44 @@
 
     using evreNia.Contracts.Audio.Enum;
 
+    #region Level Range
+
+    /// <summary>
+    /// The limits of one effect level. Both ends are valid values.
+    /// </summary>
+    public sealed class AudioLevelRange
+    {
+        public AudioLevelRange(uint minimum, uint maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "minimum must not be greater than maximum.");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public uint Minimum { get; private set; }
+
+        public uint Maximum { get; private set; }
+
+        public bool Contains(uint level)
+        {
+            return level >= Minimum && level <= Maximum;
+        }
+
+        /// <summary>
+        /// Returns level itself when it is in range, otherwise the nearer end.
+        /// </summary>
+        public uint Clamp(uint level)
+        {
+            return Math.Min(Math.Max(level, Minimum), Maximum);
+        }
+    }
+
+    #endregion
+
     #region Algorithm Interface
 
     public interface IHasAudioBrilliant
@@ -23,6 +63,14 @@
         uint Get_AudioBrilliant_Level();
 
         void Set_AudioBrilliantLevel(uint level);
+    }
+
+    /// <summary>
+    /// Optional: the limits of the level in IHasAudioBrilliant.
+    /// </summary>
+    public interface IHasAudioBrilliantRange : IHasAudioBrilliant
+    {
+        AudioLevelRange Get_AudioBrilliantLevelRange();
     }
 
     public interface IHasCONLAB_HPSPK_LFX
@@ -49,6 +97,16 @@
         void Set_DynamicBassCutOffFrequency(uint level);
     }
 
+    /// <summary>
+    /// Optional: the limits of the level and of the cut-off value in IHasDynmaicBass.
+    /// </summary>
+    public interface IHasDynmaicBassRange : IHasDynmaicBass
+    {
+        AudioLevelRange Get_DynamicBassLevelRange();
+
+        AudioLevelRange Get_DynamicBassCutOffFrequencyRange();
+    }
+
     public interface IHasENC_LFX
     {
         bool GetEnable_ENC_LFX();
@@ -126,6 +184,14 @@
         void SetSmartVolumeMode(EnumSmartVolume mode);
     }
 
+    /// <summary>
+    /// Optional: the limits of the level in IHasSmartVolume.
+    /// </summary>
+    public interface IHasSmartVolumeRange : IHasSmartVolume
+    {
+        AudioLevelRange GetSmartVolumeRange();
+    }
+
     public interface IHasSpeakerShifter
     {
         bool GetEnable_SpeakerShifterControl();
@@ -172,6 +238,16 @@
         void Set_NoiseSuppressionLevel(uint level);
     }
     
+    /// <summary>
+    /// Optional: the limits of the two levels in IHasVoiceClarity.
+    /// </summary>
+    public interface IHasVoiceClarityRange : IHasVoiceClarity
+    {
+        AudioLevelRange Get_VoiceClarityLevelRange();
+
+        AudioLevelRange Get_NoiseSuppressionLevelRange();
+    }
+
     public interface IHasVolume
     {
         /// <summary>
